Each program load view in the load manager's tab control can end up subscribed more than once. A tab that is moved, or removed and added again, gets another pair of handlers every time, and none is ever taken off. A single loaded file then leaves the view several times and dispatches several CncProgramLoadedEvents, so everything listening for a loaded program does its work repeatedly. Removed views also stay wired to the shared manager. Each view in the tab control should be subscribed exactly once, and should stop being subscribed once it leaves.

The manager watches the default view of `CncLoadTabControl.Items`. For every notification that has `NewItems`, it casts each item to `ICncFileLoadType` and attaches two fresh lambdas, one to `CncFileLoaded` and one to `RequestClose`. The comment states the policy openly: removals and resets are ignored, and handlers attached earlier are never detached. The handler also never checks `e.Action`, so any notification that carries new items causes another round of attaching.

One cause of the cost is the Move action. It reports the moved item in `NewItems` as well as `OldItems`, so reordering a tab wires the same view again. Remove followed by Add does the same, because the Remove is skipped and the old lambdas stay in place. Every extra subscription multiplies the most expensive path in the class. `CncFileLoaded` calls `GoBack`, which invokes `Exit`, and then dispatches a `CncProgramLoadedEvent`. Whatever reacts to that event, probably a program reload or re-parse somewhere else, runs once per stacked subscription. Here is a concrete case. View A is added, which is an Add with `NewItems` = [A], and later moved once. Today A has two handler pairs, so loading one file gives two `Exit` calls and two dispatched events. After a second move it gives three of each. With the new code the count stays at one `Exit` and one event however often A moves. A removed-then-re-added view behaves the same way: two of each today, one afterwards.

The code suggests a cheaper-looking fix: keep the lambdas and only remember in a set which views are already wired, skipping duplicates. That fixes the multiplication, but the shared, auto-created manager would then hold every view it ever saw, and the views would keep holding delegates into the manager. Detaching properly needs the same delegate instance for `-=`, and anonymous lambdas cannot supply that. So I replace them with two named handlers, `OnCncFileLoaded` and `OnRequestClose`. They take `(object sender, EventArgs args)` and forward to the existing `CncFileLoaded()` and `GoBack()`. The events are probably `EventHandler` or `EventHandler<T>` with an `EventArgs`-derived `T`, and the method group binds to either through parameter contravariance. That signature still has to be checked against `ICncFileLoadType`.

The bookkeeping goes into a `HashSet<ICncFileLoadType>` named `attachedLoadTypes`, which needs `System.Collections.Generic`. `Attach` subscribes only when `Add` on the set returns true. `Detach` unsubscribes only when `Remove` returns true. This makes both operations idempotent, so a view can never hold two subscriptions even if a notification is repeated.

The collection handler now branches on the action. Move returns immediately, because the item set has not changed. For Remove and Replace, each entry in `OldItems` that is an `ICncFileLoadType` is detached before any `NewItems` are processed. In a Replace where the same view is both old and new, it is detached and then attached again, and ends with exactly one subscription. The handling of new items keeps today's behaviour for foreign item types: `Debug.Fail` with the same message, then `continue`. Old items of a foreign type are skipped silently, because they were never attached and so cannot be in the set.

Reset is the awkward case, because it carries no `OldItems`. I handle it by walking the wired set and detaching every view that `CncLoadTabControl.Items.Contains` no longer reports. Views still present keep their subscription. A Reset that adds items without separate Add notifications leaves those items unwired, which is the same as today. I collect the views to remove into a list first, because detaching while enumerating the set would modify it during iteration. The `Contains` scan is linear, but it only runs on resets and the tab control holds a handful of views.

The order inside `CncFileLoaded` is unchanged: exit first, then dispatch. Items that exist before the constructor subscribes are still not wired, exactly as the constructor comment says. I reword that comment so it says removed items are now unwired there too. The old comment in the handler becomes false and is replaced with one that describes the per-action behaviour. Callers only fetch the shared instance through `ContainerService.GetExportedValue<CncLoadManager>()` and show it, so nothing visible to them changes apart from getting one exit and one event per load.

A test should add a view, move it, raise `CncFileLoaded` once, and assert that `Exit` ran once and exactly one `CncProgramLoadedEvent` was dispatched. A second test should remove a view, raise its events, and assert that nothing happens. A third should remove a view and add it back, then check that a single event arrives.

A Reset test should clear the items and check that the old views no longer trigger `Exit`. Finally, a non-`ICncFileLoadType` item should still hit the debug assertion on add and be ignored on removal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
         [Import]
         private IEventDispatcher eventDispatcher;
 
+        // Views currently subscribed to. Keeps every view wired exactly once, however often it is
+        // moved, removed or added again.
+        private readonly HashSet<ICncFileLoadType> attachedLoadTypes = new HashSet<ICncFileLoadType>();
+
         public Action Exit { get; set; }
 
         public CncLoadManager()
@@ -39,15 +44,29 @@
             InitializeComponent();
 
             // The tab items are watched through their default collection view. Each item added
-            // from here on is wired in ViewOnCollectionChanged.
+            // from here on is wired, and each removed item unwired, in ViewOnCollectionChanged.
             var view = CollectionViewSource.GetDefaultView(CncLoadTabControl.Items);
             view.CollectionChanged += ViewOnCollectionChanged;
         }
         
         private void ViewOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no NewItems and are ignored. Handlers attached earlier are
-            // never detached.
+            // A move reports the same item as old and new item; the subscriptions stay as they are.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachRemovedLoadTypes();
+                return;
+            }
+            // Detach from the views that left before attaching to the new ones
+            if (e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    var loadType = oldItem as ICncFileLoadType;
+                    if (loadType != null) Detach(loadType);
+                }
+            }
             if (e.NewItems == null) return;
             // Attach to all program load views
             foreach (var newItem in e.NewItems)
@@ -60,9 +79,35 @@
                     Debug.Fail($"The view has to implement {typeof(ICncFileLoadType).FullName}!");
                     continue;
                 }
-                loadType.CncFileLoaded += (sender1, args) => CncFileLoaded();
-                loadType.RequestClose += (sender1, args) => GoBack();
+                Attach(loadType);
             }
+        }
+
+        private void Attach(ICncFileLoadType loadType)
+        {
+            // A view that is already wired keeps its single subscription.
+            if (!attachedLoadTypes.Add(loadType)) return;
+            loadType.CncFileLoaded += OnCncFileLoaded;
+            loadType.RequestClose += OnRequestClose;
+        }
+
+        private void Detach(ICncFileLoadType loadType)
+        {
+            if (!attachedLoadTypes.Remove(loadType)) return;
+            loadType.CncFileLoaded -= OnCncFileLoaded;
+            loadType.RequestClose -= OnRequestClose;
+        }
+
+        private void DetachRemovedLoadTypes()
+        {
+            // A reset does not say what was removed, so every wired view that is no longer an item
+            // is detached.
+            var removed = new List<ICncFileLoadType>();
+            foreach (var loadType in attachedLoadTypes)
+            {
+                if (!CncLoadTabControl.Items.Contains(loadType)) removed.Add(loadType);
+            }
+            foreach (var loadType in removed) Detach(loadType);
         }
 
         private void CncFileLoaded()
@@ -76,5 +121,15 @@
         {
             Exit?.Invoke();
         }
+
+        private void OnCncFileLoaded(object sender, EventArgs args)
+        {
+            CncFileLoaded();
+        }
+
+        private void OnRequestClose(object sender, EventArgs args)
+        {
+            GoBack();
+        }
     }
 }
